When the active view has a template, normalization looks for an existing prefixed copy of it by name alone. A copy made for another kind of view can carry the matching name, and Revit then refuses the assignment with an exception. Only a copy that the active view can really take should be reused. Otherwise a new copy should be planned, under a name that is free and not the copy name of another existing template, and the plan message should mention the copy that was passed over. A reuse that no longer fits when applied should come back as blocked.

The lookup for a reusable copy in TryFindReusableGalvotoTemplate works purely on names. It collects every View that is a template, keeps those whose name is the prefix plus the source name, optionally with a numeric suffix, drops numbered names that belong to another source template, and takes the shortest. Nothing in that chain looks at the active view, so the method cannot know whether the template it returns suits the view that is about to receive it.

That matters because templates in Revit are tied to kinds of view. A template made for floor plans is not a legal template for a section, and setting ViewTemplateId to one that the view does not accept throws. In ResolveEditableTarget the reuse branch assigns plan.ExistingEditableView.Id straight away, so the wrong match from the lookup turns into an exception at the point where the model is being changed.

Take a section whose template is called Plan, in a document where the prefixed Plan already exists but was made for floor plans. Under the present lines the lookup finds the prefixed Plan, the plan announces reuse, and the assignment then fails. The user gets no normalized view, and the outcome is the same each time, since the lookup always picks that shortest name first.

Revit answers the question directly: View.IsValidViewTemplate takes a template id and says whether this view can use it. I prefer that to comparing the ViewType of the two views, because some related view types can share templates, and an equality test would refuse reuse that works today. Asking the platform also keeps the lookup in step with the rule that the assignment itself enforces. It only reads, so the planning step still needs no transaction.

So the lookup receives the active view, orders its name matches exactly as now, and then takes the first one that the view accepts. The order stays shortest name first, then case-insensitive. If the first match is acceptable, the result is the same template as before. Only documents where the first match would have been refused see a difference, and there the present result is an exception.

The alternative is to keep the lookup as it is and catch the failure in ResolveEditableTarget, falling back to duplication there. I don't like that, because the plan carries a message that tells the user what will happen, and the plan would then promise reuse while the apply step did something else. The choice belongs in CreateTargetPlan, where the duplicate name is picked too.

Rejecting a match has a consequence for naming. Today CreateGalvotoTemplateName is reached only when no template holds the bare prefixed name, so the bare name always comes back and the numbered loop never matters on this path. Once a match can be refused, the bare name may be taken, and the numbered names come into real use. The comment above the call says that the bare name is what comes back, so it has to change as well.

The numbered loop has a gap that this exposes. It checks only whether a candidate exists, while the lookup also treats a numbered name as foreign if removing the prefix gives the name of an existing template. Suppose Plan_2 is an ordinary template with no copy yet. The loop would hand the prefixed Plan_2 to a copy of Plan, and later a search on behalf of Plan_2 would match that copy exactly, while a search on behalf of Plan would disown it.

I therefore want one ownership rule used by both sides. BelongsToOtherTemplate holds the condition that now sits inline in the lookup, and the loop skips any candidate for which it is true. With templates Plan, Plan_2 and a floor plan copy under the bare prefixed name, a section using Plan gets the prefixed Plan_3. The next section using Plan finds two name matches, has the first refused, and reuses the prefixed Plan_3 instead of piling up copies.

Both steps also collect the same templates from the document with their own collector. Since they now have to agree on what counts as taken or reserved, I take the list once in CreateTargetPlan through CollectTemplates and pass it to both. The filter is the same one as before, so ordinary views remain outside the check and don't block a name.

The user should understand why a second copy appears next to one that looks right. When nothing can be reused but a name match was refused, the lookup reports the first refused template, and the duplication message gains a sentence saying that it cannot be applied to the active view and stays as it is. When there is no refused match, the message text is exactly today's. When a suitable copy is found, refused ones are not mentioned, because the reuse message already covers what happens.

The apply step keeps its own guard. ViewNormalizationService obtains a plan and then hands it to ResolveEditableTarget, and a plan is a separate object that could be applied after the document has moved on. Before assigning, the reuse branch asks the view again and returns Blocked with a message naming both the template and the view if the answer is no. Blocked is a kind that callers probably handle already, which still has to be checked in the service, and nothing in the model is touched before that return.

Some edges remain as they are. If only a numbered copy is refused and the bare prefixed name is free, the new copy takes the bare name. The loop still stops after 999 and throws, but a suffix can now be passed over because it is reserved as well as because it is taken, so the comment there needs that second reason. The public signatures of both methods are unchanged, so the calls in the service compile as they stand.

Tests need a real Revit document, since View cannot be built by hand. The cases worth pinning down are a section whose name match is a floor plan template, which must plan a duplicate under a numbered name with the refused template in the message; the same case with Plan_2 present, which must give suffix 3; a second section afterwards, which must reuse that copy; a matching copy of the right kind, which must still be reused with today's message; and an unfit reuse plan, which must resolve to Blocked with the view's template id untouched.

@@ -85,9 +85,16 @@
                 $"Template '{template.Name}' already satisfies Galvoto view normalization.");
         }
 
+        // The reuse lookup and the choice of a new name below work from the same template list.
+        var templates = CollectTemplates(document);
         // A true result guarantees reusableTemplate is non-null, which is why the null-forgiving
         // operator is used in the message.
-        if (TryFindReusableGalvotoTemplate(document, template.Name, out View? reusableTemplate))
+        if (TryFindReusableGalvotoTemplate(
+                activeView,
+                templates,
+                template.Name,
+                out View? reusableTemplate,
+                out View? unsuitableTemplate))
         {
             return new ViewNormalizationTargetPlan(
                 ViewNormalizationTargetKind.ReusedGalvotoTemplate,
@@ -97,9 +104,12 @@
                 $"Existing Galvoto-owned template '{reusableTemplate!.Name}' will be assigned to '{activeView.Name}' and updated if needed.");
         }
 
-        // The reuse lookup above found no template named exactly "galvoto_" plus the source name,
-        // so that bare name is what comes back here.
-        var duplicateName = CreateGalvotoTemplateName(document, template.Name);
+        // The bare prefixed name comes back here unless a template that the active view rejects
+        // already holds it; then a numbered name is chosen.
+        var duplicateName = CreateGalvotoTemplateName(templates, template.Name);
+        var unsuitableNote = unsuitableTemplate is null
+            ? string.Empty
+            : $" Existing template '{unsuitableTemplate.Name}' cannot be applied to '{activeView.Name}' and stays as it is.";
         // The plan holds only the source id and the chosen name; the copy itself is made later in
         // ResolveEditableTarget.
         return new ViewNormalizationTargetPlan(
@@ -107,7 +117,7 @@
             null,
             template.Id,
             duplicateName,
-            $"Template '{template.Name}' will be copied to '{duplicateName}' and assigned to '{activeView.Name}'.");
+            $"Template '{template.Name}' will be copied to '{duplicateName}' and assigned to '{activeView.Name}'.{unsuitableNote}");
     }
 
     public ViewNormalizationTarget ResolveEditableTarget(
@@ -129,6 +139,16 @@
         // editing.
         if (plan.Kind == ViewNormalizationTargetKind.ReusedGalvotoTemplate && plan.ExistingEditableView is not null)
         {
+            // Revit throws when a view is given a template it does not accept, so a plan that no
+            // longer fits the view becomes Blocked before anything is changed.
+            if (!activeView.IsValidViewTemplate(plan.ExistingEditableView.Id))
+            {
+                return new ViewNormalizationTarget(
+                    ViewNormalizationTargetKind.Blocked,
+                    activeView,
+                    $"Template '{plan.ExistingEditableView.Name}' cannot be applied to '{activeView.Name}'.");
+            }
+
             activeView.ViewTemplateId = plan.ExistingEditableView.Id;
             return new ViewNormalizationTarget(
                 ViewNormalizationTargetKind.ReusedGalvotoTemplate,
@@ -305,33 +325,54 @@
     }
 
     /// <summary>
-    /// Returns true only when a template passes both the name-pattern filter and the ownership
-    /// filter below.
-    /// </summary>
-    private static bool TryFindReusableGalvotoTemplate(Document document, string sourceTemplateName, out View? reusableTemplate)
-    {
-        var baseName = GalvotoTemplatePrefix + sourceTemplateName;
-        // Among matches, the shortest name wins, then case-insensitive order. For example
-        // "galvoto_Plan" is picked before "galvoto_Plan_2", and "galvoto_Plan_2" before
-        // "galvoto_Plan_10".
-        var templates = new FilteredElementCollector(document)
+    /// Lists every view template in the document, whatever kind of view it was made for.
+    /// </summary>
+    private static List<View> CollectTemplates(Document document)
+    {
+        return new FilteredElementCollector(document)
             .OfClass(typeof(View))
             .Cast<View>()
             .Where(view => view.IsTemplate)
             .ToList();
-        // Example: with templates "Plan_2" and "galvoto_Plan_2", a search for source "Plan"
-        // rejects "galvoto_Plan_2" because stripping the prefix gives "Plan_2", an existing
-        // template name.
+    }
+
+    /// <summary>
+    /// Returns true only when a template passes the name-pattern filter and the ownership filter
+    /// and the active view accepts it. When name matches exist but the view rejects them all, the
+    /// first of them is reported as unsuitableTemplate.
+    /// </summary>
+    private static bool TryFindReusableGalvotoTemplate(
+        View activeView,
+        IReadOnlyList<View> templates,
+        string sourceTemplateName,
+        out View? reusableTemplate,
+        out View? unsuitableTemplate)
+    {
+        var baseName = GalvotoTemplatePrefix + sourceTemplateName;
         var templateNames = templates.Select(view => view.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // A numbered name that is the copy name of another existing source template belongs to that template.
-        reusableTemplate = templates
+        // Among matches, the shortest name wins, then case-insensitive order. For example
+        // "galvoto_Plan" is picked before "galvoto_Plan_2", and "galvoto_Plan_2" before
+        // "galvoto_Plan_10".
+        var candidates = templates
             .Where(view => IsReusableGalvotoTemplateName(view.Name, baseName))
-            .Where(view => view.Name.Equals(baseName, StringComparison.OrdinalIgnoreCase) ||
-                !templateNames.Contains(view.Name[GalvotoTemplatePrefix.Length..]))
+            .Where(view => !BelongsToOtherTemplate(view.Name, baseName, templateNames))
             .OrderBy(view => view.Name.Length)
             .ThenBy(view => view.Name, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+            .ToList();
+        // A matching name does not show which kind of view a template was made for, so Revit decides.
+        reusableTemplate = candidates.FirstOrDefault(view => activeView.IsValidViewTemplate(view.Id));
+        unsuitableTemplate = reusableTemplate is null ? candidates.FirstOrDefault() : null;
         return reusableTemplate is not null;
+    }
+
+    /// <summary>
+    /// A numbered name that is the copy name of another existing source template belongs to that
+    /// template. Example: while a template "Plan_2" exists, its prefixed name is not a copy of "Plan".
+    /// </summary>
+    private static bool BelongsToOtherTemplate(string templateName, string baseName, HashSet<string> templateNames)
+    {
+        return !templateName.Equals(baseName, StringComparison.OrdinalIgnoreCase) &&
+            templateNames.Contains(templateName[GalvotoTemplatePrefix.Length..]);
     }
 
     private static bool IsReusableGalvotoTemplateName(string templateName, string baseName)
@@ -352,17 +393,12 @@
     /// Returns the bare prefixed name when it is free, otherwise the first free numbered form; e.g.
     /// with "galvoto_Plan" and "galvoto_Plan_2" taken, "Plan" yields "galvoto_Plan_3".
     /// </summary>
-    private static string CreateGalvotoTemplateName(Document document, string sourceTemplateName)
+    private static string CreateGalvotoTemplateName(IReadOnlyList<View> templates, string sourceTemplateName)
     {
         var baseName = GalvotoTemplatePrefix + sourceTemplateName;
         // Only template names are checked, case-insensitively, so a non-template view with the
         // same name does not block a candidate.
-        var existingNames = new FilteredElementCollector(document)
-            .OfClass(typeof(View))
-            .Cast<View>()
-            .Where(view => view.IsTemplate)
-            .Select(view => view.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var existingNames = templates.Select(view => view.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         if (!existingNames.Contains(baseName))
         {
@@ -374,13 +410,15 @@
         for (var suffix = 2; suffix < 1000; suffix++)
         {
             var candidate = $"{baseName}_{suffix}";
-            if (!existingNames.Contains(candidate))
+            // A free name is still skipped when it is the copy name of another existing template.
+            if (!existingNames.Contains(candidate) && !BelongsToOtherTemplate(candidate, baseName, existingNames))
             {
                 return candidate;
             }
         }
 
-        // Reached only when the bare name and every suffix from 2 to 999 are taken.
+        // Reached only when the bare name is taken and every suffix from 2 to 999 is taken or
+        // belongs to another template.
         throw new InvalidOperationException($"Could not create a unique Galvoto template name from '{sourceTemplateName}'.");
     }
 }
